Identifying an EV-DO signalling record is hard to follow and easy to break. The record header layout exists only as four bare bit adjustments spread through one long method, the log code sits in a variable called dataCursor, and the rule that decides uplink or downlink is buried between cursor moves, with its uplink answer written twice. Make the layout distances, the log code read and the direction rule each readable and checkable separately, and document where the cursor must be on arrival. Identification results, directions and payload positions must stay exactly as they are.

IdentifyMessage does three different jobs in one run of statements. It backs the cursor up to find the log code, it turns that code into a direction, and it moves the cursor forward to the signalling message before handing over to the CDMA layer-3 lookup. Each job is small, but the header layout that ties them together is never stated. It has to be reconstructed from the literals 64, 16, 64 and 88, and the comments beside them spend their words adding those numbers up.

Those literals have a structure worth naming. The log code is read as a 16-bit value, and the cursor backs up 64 plus 16 bits to reach it. So the log code occupies the 16 bits that start 80 bits before the arrival position, and 64 bits lie between its end and that position. The 64 on the way forward is most likely the same stretch, crossed in the other direction, and the 88 after it is what still stands in front of the signalling message. Nothing in the present statements says that the two 64s belong together, so someone who corrects one can easily miss the other.

The naming makes it worse. The value called dataCursor is not a cursor at all; it is the log code as an integer, in a method that also handles a real cursor. The comment about aligning with octet 1 is no clearer, because the move is relative to wherever the cursor happens to be and only lands on a fixed octet for one particular arrival position.

I therefore want three private constants: LogCodeBits at 16, BitsAfterLogCode at 64 and SignalingHeaderBits at 88. The backward move becomes the sum of the first two and the forward move the sum of the last two. I keep them in bits because BitPosition counts bits, and converting from octets at each use would add arithmetic that helps nobody. Using BitsAfterLogCode in both sums makes the shared distance explicit.

The read itself goes into ReadEvdoLogCode, which owns the backward move together with the little-endian conversion. Those two belong together, since the conversion only makes sense at the position the move produces. The byte order deserves its comment there: octets 7C 10 read little-endian give 0x107C, or 4220, while a big-endian read would give 0x7C10, or 31760. The present code gets 4220 and the new code makes the same converter call, so it gets 4220 too.

The direction rule becomes GetSignalingDirection, which takes the integer and returns a MessageDirection. The access channel and the reverse traffic channel currently have separate cases with identical bodies, so I let them share one. Every other value still yields ToMobile, including a number with no named member, because the cast from an integer to the enum does not reject it. I pass the integer and cast inside the method because the rule is the only place that needs the named values.

Take a cursor that arrives at bit 160. Today it goes to 96 and then to 80, and the log code is read there. If the converter advances past what it reads, the cursor stands at 96, and the two forward steps take it to 160 and then 248. With the constants it goes straight to 80, reads, stands at 96 under the same assumption, and moves 152 bits to 248. PayloadStart is 248 either way. If the converter does not advance, both versions end at 232 instead.

That dependence is why I do not go further and compute the payload position from the arrival position. Remembering where the cursor came in and assigning that value plus 88 looks tidier, but it matches today's result only if the read advances by exactly 16 bits. It probably does, given how the 64 and 88 are split, but the converter would have to be checked first. Keeping the forward move relative to where the read leaves the cursor gives the same position in both cases, which is what this work promises.

There is one small difference in the intermediate steps. A cursor arriving at bit 72 currently passes through 8 before going to minus 8; the combined move goes directly to minus 8. If the BitPosition setter refuses negative values, it refuses in both versions, and only the position left behind by the failed move differs. I see no sensible use of that leftover position. I also leave alone what a fresh cursor does when the caller passes none, since choosing a different starting point would mean deciding something about the frame that these statements do not settle.

The order of the remaining work matters and stays put. The log code is read before the identification context is built, the direction is set on the context afterwards, the cursor then moves past the header, and PayloadStart is taken last. Setting the direction does not touch the cursor, so the forward move starts from the same place as before. The relayed lookup receives the same cursor and the same context.

I considered storing the log code or the direction on the record message so that consumers could read it later. The class is marked Serializable, though, and an extra instance field would alter what gets serialized, which is too high a price for a readability problem. Constants and static methods add no instance state. All the new members are private, and the names and signatures of the existing methods are untouched, which matters because the framework probably locates IdentifyMessage by its shape.

The documentation needs to move along with the code. The statement that one record type covers several log codes fits better on the class, next to the 0x107C parent attribute it qualifies, than above a switch. The cursor parameter should say that it arrives 64 bits past the end of the log code, and the reading method should state that it needs at least 80 bits of room behind it. Those are the facts a caller needs and today has to derive.

Tests should pin down the behaviour rather than the new private methods. A frame whose log code is the access channel and another with the reverse traffic channel should both give FromMobile, while some other EV-DO code and an unnamed value should give ToMobile. One case should assert the exact PayloadStart for a known arrival position, which guards both sums at once. A frame whose two log code octets would select a different direction when swapped is worth having too, because it would expose a change of byte order.

@@ -10,11 +10,24 @@
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
 
     /// <summary>Defines the <see cref="QualcommEvdoMessage"/> type</summary>
+    /// <remarks>
+    /// One record type covers several EV-DO log codes, so the direction of the signalling comes from
+    /// the log code and not from the parent attribute's 0x107C alone.
+    /// </remarks>
     [Serializable]
     [Message(MessageIdentity.NoMessageIdentification)]
     [ParentMessageAttribute(0x107C, typeof(QualcommLogrecordMessage))]
     public class QualcommEvdoMessage : QualcommLogrecordMessage
     {
+        /// <summary>Length of the log code in bits</summary>
+        private const int LogCodeBits = 16;
+
+        /// <summary>Number of bits between the end of the log code and the position the cursor arrives at</summary>
+        private const int BitsAfterLogCode = 64;
+
+        /// <summary>Number of further header bits in front of the signalling message</summary>
+        private const int SignalingHeaderBits = 88;
+
         /// <summary>Initializes a new instance of the <see cref="QualcommEvdoMessage"/> class.</summary>
         protected QualcommEvdoMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
@@ -24,9 +37,9 @@
         /// <summary>Gets the SignalingChannel</summary>
         public IeSignalingChannel SignalingChannel { get; private set; }
 
-        /// <summary>The IdentifyMessage</summary>
+        /// <summary>Identifies the signalling message that the EV-DO log record carries</summary>
         /// <param name="manager">The manager<see cref="HierarchyManager"/></param>
-        /// <param name="cursor">The cursor<see cref="Cursor"/></param>
+        /// <param name="cursor">The cursor<see cref="Cursor"/>, 64 bits past the end of the log code</param>
         /// <param name="frame">The frame<see cref="Frame"/></param>
         /// <param name="originalContext">The originalContext<see cref="MessageIdentificationContext"/></param>
         /// <returns>The <see cref="Message"/></returns>
@@ -45,48 +58,17 @@
                 cursor = new Cursor<byte>(dataFrame.Length);
             }
 
-            // subtract (backup) the cursor by 64 bits + 2 octets to align with octet 1 to read the LogCode
-            cursor.BitPosition -= 64;
-            // Together with the line above, the cursor backs up 80 bits (10 octets). It must stay
-            // at least that far into the frame, or the position goes before the first octet.
-            cursor.BitPosition -= 16;
-
-            // The log code is read little-endian, unlike the big-endian subtype reads in the CDMA
-            // records.
-            int dataCursor = DataBitConverter.ToUInt16LittleEndian(dataFrame.Data, cursor);
+            int logCode = ReadEvdoLogCode(dataFrame, cursor);
 
             CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(
                 originalContext,
                 CreateMessage(MessageIdentity.Undefined, frame));
 
-            // Convert to enum value to properly identify the traffic channel type
-            QualcommLogCode logCode = (QualcommLogCode)dataCursor;
+            context.Direction = GetSignalingDirection(logCode);
 
-            // One record type covers several EV-DO log codes, so direction comes from the log code
-            // and not from the parent attribute's 0x107C alone.
-            switch (logCode)
-            {
-                case QualcommLogCode.Evdo1xSignalingAccessChannel:
-                    context.Direction = MessageDirection.FromMobile;
-                    break;
-
-                // The access and reverse traffic channels are the only uplink cases.
-                case QualcommLogCode.Evdo1xSignalingReverseTrafficChannel:
-                    context.Direction = MessageDirection.FromMobile;
-                    break;
-
-                default:
-                    // Any other value falls here, including one that matches no named enum member,
-                    // since casting an int to an enum never throws.
-                    context.Direction = MessageDirection.ToMobile;
-                    break;
-            }
-
-            // Advance the cursor past the header to the beginning of the message
-            cursor.BitPosition += 64;
-            // Together with the line above, the cursor advances 152 bits (19 octets), counted from
+            // Advance the cursor past the header to the beginning of the message, counted from
             // wherever the log-code read left it.
-            cursor.BitPosition += 88;
+            cursor.BitPosition += BitsAfterLogCode + SignalingHeaderBits;
 
             // PayloadStart is taken only after the header skip, so the relayed decoder starts at
             // the signalling message itself.
@@ -122,5 +104,37 @@
             // Decode leaves the property unchanged.
             this.SignalingChannel = signalingChannel;
         }
+
+        /// <summary>Backs the cursor up to the log code of the record and reads it</summary>
+        /// <param name="frame">The frame<see cref="DataFrame"/></param>
+        /// <param name="cursor">The cursor<see cref="Cursor"/>, at least 80 bits into the frame</param>
+        /// <returns>The log code, which need not match a named enum member</returns>
+        private static int ReadEvdoLogCode(DataFrame frame, Cursor cursor)
+        {
+            cursor.BitPosition -= LogCodeBits + BitsAfterLogCode;
+
+            // The log code is read little-endian, unlike the big-endian subtype reads in the CDMA
+            // records.
+            return DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+        }
+
+        /// <summary>Gets the direction of the signalling that a log code stands for</summary>
+        /// <param name="logCode">The log code read from the record</param>
+        /// <returns>The <see cref="MessageDirection"/></returns>
+        private static MessageDirection GetSignalingDirection(int logCode)
+        {
+            switch ((QualcommLogCode)logCode)
+            {
+                // The access and reverse traffic channels are the only uplink cases.
+                case QualcommLogCode.Evdo1xSignalingAccessChannel:
+                case QualcommLogCode.Evdo1xSignalingReverseTrafficChannel:
+                    return MessageDirection.FromMobile;
+
+                default:
+                    // Any other value falls here, including one that matches no named enum member,
+                    // since casting an int to an enum never throws.
+                    return MessageDirection.ToMobile;
+            }
+        }
     }
 }
